A type that descends from the Reakcja catalog item cannot take part in working out its own display values. The name, the catalog code, the name for the summary and the two flags that hide an item from the summary or the list screen each have a first-read step, yet that step offers a descendant nothing to supply, and the two flags can only ever be false. Let a descendant decide each of these five values when it is first needed, and again for a name or code assigned later. A plain Reakcja must keep returning exactly what it returns today.

The five getters I am looking at share one shape: check whether the value has been processed, do the processing, return the field. The shape promises a derivation on first read, but almost nothing happens inside it. For Nazwa and KodKat the branch only raises its flag. For ElementNieDoZestawienia it does the same, and the comment there admits that no value is ever assigned. NiePokazujWLiscie stores a constant false, and NazwaDlaZestawienia copies Nazwa.

That matters because the class is meant to be built upon: Nazwa and KodKat have protected setters, which serve no purpose unless a descendant uses them. So a descendant can push in a finished name or code, but it cannot say how the value should be worked out on demand. For the two flags it is worse off still, since those properties close without any setter and the getters call nothing that a descendant could supply.

The protected setter is not a full substitute even for the name. It requires the final text at the moment of assignment, which is probably while the records are being read. A name that depends on the code, or on something attached to the item afterwards, is not ready at that point. The first-read branch is the right moment, and it already exists; it only lacks a call.

I therefore give each getter one protected virtual method that supplies the value: WyznaczNazwa, WyznaczKodKat, WyznaczNazwaDlaZestawienia, WyznaczElementNieDoZestawienia and WyznaczNiePokazujWLiscie. The defaults reproduce today's results. The first two return their argument, the third returns this.Nazwa, and the two flag methods return false. The getters keep the bookkeeping, so a descendant writes only the rule.

Making the properties themselves virtual is the obvious alternative, and I decide against it. Every descendant would have to repeat the once-only logic with a flag of its own, and an override of Nazwa would also have to cope with the setter. A single method that fills in all five values is the other candidate, but it would force the code and both flags to be settled as soon as somebody asks for the name, which may be too early for them.

The name and code methods take the stored value as a parameter instead of reading it from the property. A descendant that merely decorates a name needs that raw text, and going through Nazwa would enter the getter again before its flag is raised and recurse without end. The parameter removes the reason to do so. For the other three methods the same danger exists if they read the very property they supply, so the remarks on the class state the rule once for all five.

Setting Nazwa or KodKat after the first read needs a decision. Today the setter just replaces the field and the getter returns the new text. If I left the flag raised, a second assignment would bypass the descendant's rule while the first one obeyed it, and the outcome would depend on whether somebody had happened to read the property in between. So both setters now clear their flag, and each assigned value passes through the method once.

This has a consequence that a descendant's author should know about. Code such as Nazwa = Nazwa + "x" reads the worked-out name, stores it as a new raw one, and the method is then applied to the result on the next read. That follows from treating every assignment as raw input, and I prefer it to guessing whether a value has already been processed. With the default method it makes no difference, because the argument comes back untouched.

NazwaDlaZestawienia stays settled on first read, as it is now: a name assigned later does not reach it. One could argue that the Nazwa setter should reset it as well, but that would change a result which the present comment spells out, and nothing in this need calls for it. Since its default goes through this.Nazwa, it does pick up a name that the descendant has worked out, provided the name is in place before the summary name is first read.

Take a descendant that sets Nazwa to "A" and wants " (para)" appended. Under the present lines Nazwa gives "A" and NazwaDlaZestawienia gives "A", with no place to add the suffix on read. With a WyznaczNazwa that returns aNazwa + " (para)", the first read of Nazwa gives "A (para)", repeated reads give the same text without appending twice, and NazwaDlaZestawienia gives "A (para)" too. If the name is then set to "B", Nazwa gives "B (para)" while the summary name remains "A (para)".

For a plain item the outcome is identical before and after. With nothing assigned, Nazwa is the empty string now; under the new lines WyznaczNazwa receives the empty string and hands it back. ElementNieDoZestawienia is false now because the field keeps its default, and it is false afterwards because the method returns false. Both katalog readers map record kind 900 to this very type, so this equality is what existing catalogs rest on.

I raise the flag only after the method has returned. If a descendant's method throws, the exception reaches the reader of the property and the next read tries again, instead of quietly returning half-finished data. NiePokazujWLiscie gets the same behaviour from its nullable field, which stays empty until a value is assigned. A null name is no special case either, since the flags, and not the text, record whether the work is done.

Some comments have to move with the code. The one in Nazwa saying that nothing is derived, the one saying that no value is ever assigned and the one saying that nothing computes the list flag would all mislead once a descendant can step in. I reword them to say what this type does by default and who may decide otherwise. The new methods are protected, so code that merely holds an item sees no new member, and the wrapper that reads Co, NaCo and AkcObowiazkowe from it is not concerned.

Tests should pin both sides. A plain item must give empty Nazwa, KodKat and NazwaDlaZestawienia, and false for both flags. A small test descendant that overrides all five methods and counts the calls should show one call per value however often it is read, a second call after Nazwa or KodKat is set again, and a summary name that does not move once read. A method that throws on its first call and succeeds on its second should yield the proper value on the second read.

@@ -9,6 +9,12 @@
     /// 
     /// 
     /// </summary>
+    /// <remarks>
+    /// Descendants supply their own display values by overriding the Wyznacz... methods. Each method
+    /// is called when its property is first read, and the result is kept. The methods for Nazwa and
+    /// KodKat are called again after a new value has been set. A method must not read the property
+    /// it supplies, because that would call the method again without end.
+    /// </remarks>
     internal class ReakcjaInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IReakcja
     {
         /// <summary>
@@ -187,16 +193,32 @@
         {
             get
             {
-                // The processed flag is set but nothing is derived, so the getter returns whatever
-                // was last set, initially the empty string.
+                // By default this is whatever was last set, initially the empty string; a
+                // descendant may work out another name from it.
                 if (!_nazwaProcessed)
                 {
+                    _nazwa = WyznaczNazwa(_nazwa);
                     _nazwaProcessed = true;
                 }
 
                 return _nazwa;
             }
-            protected set { _nazwa = value; }
+            protected set
+            {
+                // A newly set name has not passed through WyznaczNazwa yet.
+                _nazwa = value;
+                _nazwaProcessed = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of Nazwa. Default: the name as it was set
+        /// </summary>
+        /// <param name="aNazwa">Name as it was last set</param>
+        /// <returns>Name to be returned by Nazwa</returns>
+        protected virtual string WyznaczNazwa(string aNazwa)
+        {
+            return aNazwa;
         }
 
         /// <summary>
@@ -208,12 +230,28 @@
             {
                 if (!_kodKatalogowyProcessed)
                 {
+                    _kodKat = WyznaczKodKat(_kodKat);
                     _kodKatalogowyProcessed = true;
                 }
 
                 return _kodKat;
             }
-            protected set { _kodKat = value; }
+            protected set
+            {
+                // A newly set code has not passed through WyznaczKodKat yet.
+                _kodKat = value;
+                _kodKatalogowyProcessed = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of KodKat. Default: the code as it was set
+        /// </summary>
+        /// <param name="aKodKat">Code as it was last set</param>
+        /// <returns>Code to be returned by KodKat</returns>
+        protected virtual string WyznaczKodKat(string aKodKat)
+        {
+            return aKodKat;
         }
 
         /// <summary>
@@ -244,9 +282,9 @@
             {
                 if (!_nazwaDlaZestawieniaProcessed)
                 {
-                    // The name is copied on first read; a later change to Nazwa through the
-                    // protected setter is not reflected in this value.
-                    _nazwaDlaZestawienia = this.Nazwa;
+                    // The value is settled on first read; a later change to Nazwa through the
+                    // protected setter is not reflected in it.
+                    _nazwaDlaZestawienia = WyznaczNazwaDlaZestawienia();
                     _nazwaDlaZestawieniaProcessed = true;
                 }
 
@@ -255,6 +293,15 @@
         }
 
         /// <summary>
+        /// Supplies the value of NazwaDlaZestawienia. Default: Nazwa
+        /// </summary>
+        /// <returns>Name to be returned by NazwaDlaZestawienia</returns>
+        protected virtual string WyznaczNazwaDlaZestawienia()
+        {
+            return this.Nazwa;
+        }
+
+        /// <summary>
         /// ElementNieDoZestawienia - implementation
         /// </summary>
         public bool ElementNieDoZestawienia
@@ -263,7 +310,8 @@
             {
                 if (!_elementNieDoZestawieniaProcessed)
                 {
-                    // No value is ever assigned, so this always returns false.
+                    // False for this type; a descendant may decide otherwise.
+                    _elementNieDoZestawienia = WyznaczElementNieDoZestawienia();
                     _elementNieDoZestawieniaProcessed = true;
                 }
 
@@ -272,6 +320,15 @@
         }
 
         /// <summary>
+        /// Supplies the value of ElementNieDoZestawienia. Default: false
+        /// </summary>
+        /// <returns>Flag to be returned by ElementNieDoZestawienia</returns>
+        protected virtual bool WyznaczElementNieDoZestawienia()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Flag: nie pokazuj w ekranie listy - implementation
         /// </summary>
         public bool NiePokazujWLiscie
@@ -280,12 +337,21 @@
             {
                 if (!_niePokazujWLiscie.HasValue)
                 {
-                    // Nothing computes the flag for this type, so it is always false.
-                    _niePokazujWLiscie = false;
+                    // False for this type; a descendant may decide otherwise.
+                    _niePokazujWLiscie = WyznaczNiePokazujWLiscie();
                 }
 
                 return _niePokazujWLiscie.Value;
             }
+        }
+
+        /// <summary>
+        /// Supplies the value of NiePokazujWLiscie. Default: false
+        /// </summary>
+        /// <returns>Flag to be returned by NiePokazujWLiscie</returns>
+        protected virtual bool WyznaczNiePokazujWLiscie()
+        {
+            return false;
         }
 
         /// <summary>
